Every method in ARCustomerPaymentTimePaymentsController that returns a list of payment-time payments repeats the same steps. It gets rows back as an untyped list, then converts that list with a cast that would quietly give null if the types ever stopped matching. The conversion appears eight times for one class that only deals in one row type.

Please make the list type certain in one place, so these methods no longer rely on a cast. Public signatures, procedure names, arguments, row order, disposal and the inherited GetListFromDataSet behaviour must stay the same for callers. It is fine if the list methods no longer go through the overridable method.

The eight list methods in this controller all have the same body. Each calls GetDataSet with a procedure name and at most one argument, stores the result in a local, passes it to GetListFromDataSet and converts the answer with "as List<ARCustomerPaymentTimePaymentsInfo>". Only the procedure name and the argument differ. The rest is ceremony, and it has been copied for every new query.

The cause is the return type of GetListFromDataSet. It is an override, so it has to return IList, even though its body builds a List of exactly ARCustomerPaymentTimePaymentsInfo. The precise type is known inside the method and lost at its signature, and every list method then has to recover it. The first method even carries a three-line comment explaining why the cast is safe, which is a good sign that the type system should be saying this instead.

The cast is also the wrong kind of safety. With "as", a mismatch does not fail where it happens. If somebody changed the override to build an ArrayList, for example, all eight methods would still compile and would start returning null, and the failure would surface later in whatever code loops over the result. Nothing is broken today, because the override builds the matching type, but the agreement between the two rests on a comment and not on the compiler.

I want the row-mapping loop to live in a private method that returns the concrete list type, which I call GetPaymentListFromDataSet. The eight list methods hand their DataSet straight to it and return what it gives. GetListFromDataSet remains as a public override with the same signature and simply returns the result of the typed method, since a List converts to IList implicitly. The casts on the list then disappear altogether instead of being gathered in one spot.

A smaller alternative is a helper that calls GetListFromDataSet and does the "as" once. That removes the repetition but keeps the weak point: a mismatch would still turn into null without complaint. Since the loop already builds the right type, it makes more sense to put the typed method underneath and the IList version on top of it.

Another tempting step is to let the helper take the procedure name and an argument array as well, so that each list method shrinks to a name and a value. I hold back from that. Three of the methods call GetDataSet with only a name, and the other five pass one int or string directly. Forwarding an array, possibly an empty one, would probably work, but it depends on how the provider declares its overloads, and that would have to be checked first. Leaving each GetDataSet call in its own method, written as it is now, avoids the question and keeps each procedure name beside its argument.

Take GetCustomerPaymentTimeBySaleOrderID with saleOrderID 42, and suppose the procedure returns one table with two rows. Under the present lines the DataSet goes into GetListFromDataSet, which maps both rows, disposes the DataSet and returns a list of two as IList, and the cast then gives back that same object as a typed list. Under the new lines the DataSet goes into the typed method, the same two rows are mapped in the same order, the DataSet is disposed, and the list of two comes back already typed. The caller gets the same count and the same content.

The other useful example is a DataSet with no tables at all. At present the Tables.Count > 0 test is false, the loop is skipped, and an empty list is returned, not null. The loop moves with that test intact, so GetDocumentsForCustomerPayment still yields a list whose Count is 0 in that case. Tables after the first are still ignored, because only Tables[0] is read.

Failure behaviour deserves the same care. The explicit cast on each row stays, so a row that GetObjectFromDataRow maps to some other type still throws InvalidCastException. Dispose still runs after the loop and not in a finally block, so an exception halfway through leaves the DataSet undisposed exactly as it does now. A using block would be tidier, but it would change what happens on the failing path, and that is a separate decision from removing the duplication.

There is one difference in dispatch. Today the list methods call a virtual method, so a subclass overriding GetListFromDataSet again would affect all eight of them. Afterwards they call a private method, and such an override would only affect code that calls GetListFromDataSet itself. I think this is acceptable: a controller bound to a single info type is probably not subclassed, and an override returning any other list type would already make these methods return null. It is still worth a quick search for subclasses before merging.

For ordinary callers nothing moves. ARSaleOrdersController assigns the result of GetCustomerPaymentTimeBySaleOrderID to a List<ARCustomerPaymentTimePaymentsInfo>, and that compiles and behaves as before because neither the name, the parameter nor the return type changes. Anything in the base class that goes through GetListFromDataSet still reaches the override and still gets the same rows, only by way of the typed method.

Some comments have to follow the code. The header says the list methods hand their DataSet to GetListFromDataSet and that this method maps the rows, which would no longer be accurate, so it should name the typed method and describe the override as returning the same list. The explanation of the "as" cast goes away together with the cast. The notes about empty tables, row casting and disposal belong with the loop, so they travel with it, and the override keeps a short remark that the DataSet it receives is disposed by the call.

A test should pin down the mapping through the public override, as that needs no stored procedure. It can pass a DataSet with two rows and expect two items in row order, pass one with no tables and expect an empty non-null list, and pass one with two tables and expect only the rows of the first. Checking that the returned IList is in fact a List<ARCustomerPaymentTimePaymentsInfo> is worthwhile too, in case some other code relies on casting it the way this class used to.

The list methods need the provider, so a test against a database, or against a provider that can be substituted, is the way to confirm that each one still sends its own procedure name and argument. That is the main risk in this kind of cleanup: eight near-identical bodies are easy to cross over by accident. GetCountInvoice and UpdateReferPaymentDataByCustomerPayment stay out of it, since neither returns a list and neither shares the repeated conversion.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates payment-time payment rows by running named stored procedures through the
  * inherited dal provider. Each list method fetches a DataSet from one procedure, passing either no
- * argument or a single ID or string, and hands it to GetListFromDataSet. GetListFromDataSet turns
- * the rows of the first table into ARCustomerPaymentTimePaymentsInfo objects and then disposes the
- * DataSet. GetCountInvoice reads a single scalar and falls back to zero, while
+ * argument or a single ID or string, and hands it to GetPaymentListFromDataSet, which turns the
+ * rows of the first table into ARCustomerPaymentTimePaymentsInfo objects and then disposes the
+ * DataSet. The GetListFromDataSet override returns that same list through the inherited IList
+ * signature. GetCountInvoice reads a single scalar and falls back to zero, while
  * UpdateReferPaymentDataByCustomerPayment runs a procedure and reads no result. The constructor
  * assigns dal, and every later call depends on it.
  */
@@ -27,45 +28,25 @@
         /// </summary>
         public List<ARCustomerPaymentTimePaymentsInfo> GetDocumentsForCustomerPayment()
         {
-            DataSet dataSet = this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetDocumentsForCustomerPayment");
-            // The as cast returns null instead of throwing on a type mismatch; GetListFromDataSet
-            // below builds a List of exactly this type, so the cast matches what that override
-            // returns.
-            return this.GetListFromDataSet(dataSet) as List<ARCustomerPaymentTimePaymentsInfo>;
+            return this.GetPaymentListFromDataSet(this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetDocumentsForCustomerPayment"));
         }
 
         public List<ARCustomerPaymentTimePaymentsInfo> GetCustomerPaymentTimePaymentsForCustomerPayment()
         {
-            DataSet dataSet = this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetCustomerPaymentTimePaymentsForCustomerPayment");
-            return this.GetListFromDataSet(dataSet) as List<ARCustomerPaymentTimePaymentsInfo>;
+            return this.GetPaymentListFromDataSet(this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetCustomerPaymentTimePaymentsForCustomerPayment"));
         }
 
         public List<ARCustomerPaymentTimePaymentsInfo> GetCustomerPaymentTimePaymentsFromPaymentProposalItems()
         {
-            DataSet dataSet = this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetCustomerPaymentTimePaymentsFromPaymentProposalItems");
-            return this.GetListFromDataSet(dataSet) as List<ARCustomerPaymentTimePaymentsInfo>;
+            return this.GetPaymentListFromDataSet(this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetCustomerPaymentTimePaymentsFromPaymentProposalItems"));
         }
 
 
         public override IList GetListFromDataSet(DataSet ds)
         {
-            List<ARCustomerPaymentTimePaymentsInfo> list = new List<ARCustomerPaymentTimePaymentsInfo>();
-            // A DataSet with no tables yields an empty list, not null, and any tables after the
-            // first are ignored.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Each row is mapped by the inherited GetObjectFromDataRow, and the explicit
-                    // cast throws InvalidCastException if that method returns an object of another
-                    // type.
-                    ARCustomerPaymentTimePaymentsInfo paymentProposalItem = (ARCustomerPaymentTimePaymentsInfo)this.GetObjectFromDataRow(dr);
-                    list.Add(paymentProposalItem);
-                }
-            }
-            // The DataSet passed in is disposed here, so callers must not use it after this call.
-            ds.Dispose();
-            return list;
+            // Returns the same typed list as the other list methods, seen as IList. The DataSet
+            // passed in is disposed by this call.
+            return this.GetPaymentListFromDataSet(ds);
         }
 
         public int GetCountInvoice(int invoiceID)
@@ -92,9 +73,8 @@
         public List<ARCustomerPaymentTimePaymentsInfo> GetCustomerPaymentTimePaymentsByPaymentProposalID(int paymentProposalID)
         {
             // The ID is the only argument passed to the procedure.
-            var dataSet = this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetARCustomerPaymentTimePaymentsByPaymentProposalID"
-                , paymentProposalID);
-            return GetListFromDataSet(dataSet) as List<ARCustomerPaymentTimePaymentsInfo>;
+            return this.GetPaymentListFromDataSet(this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetARCustomerPaymentTimePaymentsByPaymentProposalID"
+                , paymentProposalID));
         }
 
         /// <summary>
@@ -104,24 +84,21 @@
         /// <returns></returns>
         public List<ARCustomerPaymentTimePaymentsInfo> GetCustomerPaymentTimePaymentsByCustomerPaymentID(int customerPaymentID)
         {
-            var dataSet = this.dal.GetDataSet("ARCustomerPaymentTimePayments_ByCustomerPaymentID"
-                , customerPaymentID);
-            return GetListFromDataSet(dataSet) as List<ARCustomerPaymentTimePaymentsInfo>;
+            return this.GetPaymentListFromDataSet(this.dal.GetDataSet("ARCustomerPaymentTimePayments_ByCustomerPaymentID"
+                , customerPaymentID));
         }
 
         public List<ARCustomerPaymentTimePaymentsInfo> GetCustomerPaymentTimeBySaleOrderID(int saleOrderID)
         {
-            var dataSet = this.dal.GetDataSet("ARPaymentTimePayments_GetPaymentTimeBySaleOrderID"
-                , saleOrderID);
-            return GetListFromDataSet(dataSet) as List<ARCustomerPaymentTimePaymentsInfo>;
+            return this.GetPaymentListFromDataSet(this.dal.GetDataSet("ARPaymentTimePayments_GetPaymentTimeBySaleOrderID"
+                , saleOrderID));
         }
 
         public List<ARCustomerPaymentTimePaymentsInfo> GetCustomerPaymentTimeForPrintMutiAcceptanceReport(string acceptanceID)
         {
             // acceptanceID is passed through unchanged as a single string argument.
-            var dataSet = this.dal.GetDataSet("ARPaymentTimePayments_GetCustomerPaymentTimeForPrintMutiAcceptance"
-                , acceptanceID);
-            return GetListFromDataSet(dataSet) as List<ARCustomerPaymentTimePaymentsInfo>;
+            return this.GetPaymentListFromDataSet(this.dal.GetDataSet("ARPaymentTimePayments_GetCustomerPaymentTimeForPrintMutiAcceptance"
+                , acceptanceID));
         }
 
         /// <summary>
@@ -134,9 +111,8 @@
         {
             // No filtering happens in this method; the list holds whatever rows the procedure
             // returns for branchID.
-            var dataSet = this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetCustomerPaymentTimePaymentsForPayment"
-                , branchID);
-            return GetListFromDataSet(dataSet) as List<ARCustomerPaymentTimePaymentsInfo>;
+            return this.GetPaymentListFromDataSet(this.dal.GetDataSet("ARCustomerPaymentTimePayments_GetCustomerPaymentTimePaymentsForPayment"
+                , branchID));
         }
 
         public void UpdateReferPaymentDataByCustomerPayment(int customerPaymentID, bool isRollBack)
@@ -147,5 +123,30 @@
                 customerPaymentID, isRollBack
             });
         }
+
+        /// <summary>
+        /// Turns the rows of the first table into a typed list. The list methods and the
+        /// GetListFromDataSet override all go through here, so none of them has to cast the list.
+        /// </summary>
+        private List<ARCustomerPaymentTimePaymentsInfo> GetPaymentListFromDataSet(DataSet ds)
+        {
+            List<ARCustomerPaymentTimePaymentsInfo> list = new List<ARCustomerPaymentTimePaymentsInfo>();
+            // A DataSet with no tables yields an empty list, not null, and any tables after the
+            // first are ignored.
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // Each row is mapped by the inherited GetObjectFromDataRow, and the explicit
+                    // cast throws InvalidCastException if that method returns an object of another
+                    // type.
+                    ARCustomerPaymentTimePaymentsInfo paymentProposalItem = (ARCustomerPaymentTimePaymentsInfo)this.GetObjectFromDataRow(dr);
+                    list.Add(paymentProposalItem);
+                }
+            }
+            // The DataSet passed in is disposed here, so callers must not use it after this call.
+            ds.Dispose();
+            return list;
+        }
     }
 }
